Changing both dimensions of an editor map today means setting the width and then the height. Each assignment rebuilds the grid and notifies listeners, so views are told about an intermediate size nobody asked for. We want a way to change width and height together, with one rebuild and one notification, and none when the size is unchanged. Setting a single dimension must keep working as it does now.

The Width and Height setters each compare the incoming value with their own field, store it and call UpdateMapSize. That is fine for one dimension, but there is no way to say that both change at once. The comment in the Width setter already admits the consequence: setting the two separately raises the event twice. The first of those notifications goes out while the other dimension still has its old value, so a listener reacts to a shape that only exists between two assignments.

Take a grid of 2 by 2 that should become 3 by 4. Under the present lines, Width = 3 stores 3 and calls UpdateMapSize, which allocates a 3 by 2 array; Height = 4 then stores 4 and allocates a 3 by 4 array. That is two rebuilds and two events, the first describing 3 by 2. With a public Resize(3, 4), both fields are stored before UpdateMapSize runs, so the only array allocated is 3 by 4 and the event is raised once. Resize(2, 2) on the same grid returns early and does nothing, just as Width = 2 does today.

I considered a flag or a begin/end pair that holds the event back while the setters run. That leaves state that a caller can forget to close, and the intermediate array would still be built. A single method taking both sizes is simpler, because UpdateMapSize already works from _width and _height and does not care which of them changed. It needs no modification at all. I also route both setters through Resize, passing the other field's current value, so the check for an unchanged size lives in one place. The remark about raising the event twice moves to the documentation of Resize, where it tells callers why they would choose it.

The setters have to behave exactly as before. Width = value becomes Resize(value, _height), where the height comparison is always equal, so the condition reduces to the old one; Height mirrors that. The fields are still assigned before the allocation, so a negative size fails in the array creation at the same point as now. I leave that alone, since validating sizes is a separate question. MapView subscribes to SizesChangedEvent and compares both dimensions with its own array, so a notification in which both differ probably suits it, though its handler is worth checking with one dimension growing while the other shrinks.

A test should count events: one for Resize(3, 4) on a 2 by 2 grid, none when the same call is repeated, and one for a lone Width or Height change. Inside the handler it should read Width, Height and the dimensions of Sections and find the final values. Code that sets both properties in a row keeps its two notifications until it switches to the new method, so any such callers still have to be moved over separately.

@@ -104,13 +104,7 @@
             get { return _width; }
             set
             {
-                // Assigning the current value skips reallocation and the event. Setting Width and
-                // Height separately raises the event twice.
-                if (_width != value)
-                {
-                    _width = value;
-                    UpdateMapSize();
-                }
+                Resize(value, _height);
             }
         }
         public int Height
@@ -118,11 +112,7 @@
             get { return _height; }
             set
             {
-                if (_height != value)
-                {
-                    _height = value;
-                    UpdateMapSize();
-                }
+                Resize(_width, value);
             }
         }
         /// <summary>
@@ -133,6 +123,23 @@
         {
             get { return _map[i, j]; }
             set { _map[i, j] = value; }
+        }
+
+        /// <summary>
+        /// Changes both dimensions in one step, raising SizesChangedEvent once. Setting Width and
+        /// Height separately raises it twice, the first time with an intermediate size.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            // Passing the current size skips reallocation and the event.
+            if (_width == width && _height == height)
+            {
+                return;
+            }
+            // Both fields are set first, so the grid is never built at an intermediate size.
+            _width = width;
+            _height = height;
+            UpdateMapSize();
         }
 
         private void UpdateMapSize()
